Asking for an explanation of a parameter by its short alias doesn't work. Requesting it by full name works. Requesting it by the alias that the general help lists next to that name gives "parameter not supported". The same happens with the built-in help and verify switches when they are typed by their one-letter aliases.

An alias should give the same explanation as the full name. The explanation's heading should also show the alias beside the name, the way the general help does. The behaviour should be consistent because users copy whichever form they see in the help.

Today GetExplanation takes the first argument that asks for an explanation and compares its Name with HelpSwitchName and then ValidateSwitchName, using the comparison chosen from the UI context's case sensitivity. Next it searches the command's parameters, comparing only with p.Name. The comment above that search says it plainly: an explanation requested through an alias finds no parameter and yields the not-supported message. GetValidateExplanation repeats the help and verify checks with the same name-only comparisons. The help and verify switches carry HelpSwitchAlias and ValidateSwitchAlias as their AliasName. So asking to explain "h" or "v" probably falls through to Messages.ParameterNotSupported as well.

The cause is simply that AliasName is never consulted on the explanation path. The general help has the opposite gap. GetHelp builds each label as the prefixed name joined with the prefixed alias through StringExtensions.SafeJoin, so users see "--output, -o" there. The explanation heading only ever shows prefix + parameter.Name.

I want one small private helper, IsNameOrAlias. It compares an argument name with a name and, when one exists, an alias, using the existing comparisonType. The help and verify checks in both GetExplanation and GetValidateExplanation then go through it with the two switch constants, so all four checks accept the same spellings. I considered changing the argument parsing to normalise aliases to names. That lives in other classes, though, and the task is about this processor's explanation output, so I keep the change here.

For the parameter lookup I don't use the helper in a single pass. I search by Name first and fall back to a search by AliasName only when no name matches. A one-pass search would return whichever parameter comes first in the list. A name match should win over another parameter's alias, so if one parameter is named "o" and another is aliased "o", asking for "o" still explains the one named "o", as it does today. Lookups by name therefore behave exactly as before, and only lookups that used to fail can now succeed.

The heading becomes SafeJoin(", ", prefix + parameter.Name, alias). The alias is built by the same rule GetHelp uses: the short prefix for a single letter, the long prefix otherwise, and no alias for positional parameters or when AliasName is null. SafeJoin probably drops a null part, since GetHelp already relies on that for parameters without an alias. The label column also has to widen so the alias doesn't crowd the type text. I keep the existing rule of name length plus 4, capped at 30, and add the prefixed alias length plus 2 for the ", " only when an alias exists. That way parameters without an alias lay out exactly as now.

Under Posix settings, take a parameter "output" aliased "o". Today "explain output" gives a heading of "--output" with key 10. "explain o" gives the not-supported message. With the change both give "--output, -o", with key 6 + 2 + 2 + 4 = 14, and the description then starts at column 16. A parameter "level" with no alias keeps "--level" and key 9 in both cases. Asking to explain "h" now returns GetHelp. Asking for "v" reaches GetValidateExplanation, which now also recognises the alias and returns argument.RelatedParameter.Description. That property is probably set for the alias form too, since it refers to the parameter rather than the typed text.

One edge case: a command parameter whose alias is "h" or "v" would now be shadowed by the switches when explaining. The switch aliases are probably reserved by the parameter definitions anyway, and before this change such a request failed regardless. Case sensitivity follows comparisonType everywhere, so "-O" matches "o" only when the UI context is case-insensitive. I also rewrite the two comments that would become false: the one about name-only matching and the one that describes the label column.

Tests should pin down several things. Explaining by alias must produce the same text as explaining by name. A name match must beat an alias match on a different parameter. The heading must include the alias only for named parameters that have one, and the key must be unchanged for parameters without one. "h" and "v" must route to help and to the verify description. Each of these should be checked under both case-sensitive and case-insensitive settings.

@@ -248,19 +248,20 @@
             // help switch, the general help is returned.
             var argument = processingContext.Arguments.Values.FirstOrDefault(a => a.IsExplanationRequested);
 
-            if (argument == null || argument.Name.Equals(HelpSwitchName, comparisonType))
+            if (argument == null || IsNameOrAlias(argument.Name, HelpSwitchName, HelpSwitchAlias))
             {
                 return GetHelp();
             }
 
-            if (argument.Name.Equals(ValidateSwitchName, comparisonType))
+            if (IsNameOrAlias(argument.Name, ValidateSwitchName, ValidateSwitchAlias))
             {
                 return GetValidateExplanation();
             }
 
-            // Matching is by parameter Name only, so an explanation requested through an alias
-            // finds no parameter and yields the not-supported message.
-            var parameter = processingContext.Command.Parameters.FirstOrDefault(p => argument.Name.Equals(p.Name, comparisonType));
+            // A parameter Name match wins; only when no name matches is the AliasName tried, so
+            // "-o" finds the same parameter as "--output".
+            var parameter = processingContext.Command.Parameters.FirstOrDefault(p => argument.Name.Equals(p.Name, comparisonType))
+                ?? processingContext.Command.Parameters.FirstOrDefault(p => p.AliasName != null && argument.Name.Equals(p.AliasName, comparisonType));
 
             if (parameter == null)
             {
@@ -269,15 +270,22 @@
 
             var builder = new StringBuilder();
 
+            // Single-letter names take the short prefix, e.g. "-o" under Posix settings, and
+            // longer names take the long one, e.g. "--output". A named parameter's alias follows
+            // its name, as in the general help; positional parameters show no alias.
+            var style = GetCommandlineSettings();
+            var prefix = parameter.Name.Length == 1 ? style.PrefixShort : style.PrefixLong;
+            var alias = parameter.AliasName == null || parameter.IsPositional ? null
+                : parameter.AliasName.Length == 1 ? style.PrefixShort + parameter.AliasName
+                : style.PrefixLong + parameter.AliasName;
+
             // The label column is the name length plus 4, capped at 30; e.g. "output" (6) gives
-            // 10, and the description starts two columns further in.
-            var key = Math.Min(30, parameter.Name.Length + 4);
+            // 10. An alias widens it by its prefixed length plus 2 for the ", " between them, e.g.
+            // "output" with "-o" gives 14. The description starts two columns further in.
+            var key = Math.Min(30, parameter.Name.Length + (alias == null ? 0 : alias.Length + 2) + 4);
             var width = GetColumnWidth(key);
-            // Single-letter names take the short prefix, e.g. "-o" under Posix settings, and
-            // longer names take the long one, e.g. "--output".
-            var prefix = parameter.Name.Length == 1 ? GetCommandlineSettings().PrefixShort : GetCommandlineSettings().PrefixLong;
-
-            builder.AppendItem(prefix + parameter.Name, parameter.TypeUiName + ", " + (parameter.IsRequired ? Messages.RequiredWord : Messages.OptionalWord), key, width);
+
+            builder.AppendItem(StringExtensions.SafeJoin(", ", prefix + parameter.Name, alias), parameter.TypeUiName + ", " + (parameter.IsRequired ? Messages.RequiredWord : Messages.OptionalWord), key, width);
             builder.AppendColumn(parameter.Description, key + 2, width);
             builder.AppendLine();
 
@@ -338,12 +346,12 @@
         {
             var argument = processingContext.Arguments.Values.FirstOrDefault(arg => arg.IsExplanationRequested);
 
-            if (argument == null || argument.Name.Equals(HelpSwitchName, comparisonType))
+            if (argument == null || IsNameOrAlias(argument.Name, HelpSwitchName, HelpSwitchAlias))
             {
                 return GetHelp();
             }
 
-            if (argument.Name.Equals(ValidateSwitchName, comparisonType))
+            if (IsNameOrAlias(argument.Name, ValidateSwitchName, ValidateSwitchAlias))
             {
                 return argument.RelatedParameter.Description;
             }
@@ -712,6 +720,14 @@
         internal static StringComparison GetStringComparison(bool isCaseSensitive)
             => isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
+        /// <summary>
+        /// Tells whether the argument name equals the given name or, when there is one, the
+        /// alias, using the comparison chosen from the UI context's case sensitivity.
+        /// </summary>
+        private bool IsNameOrAlias(string argumentName, string name, string aliasName)
+            => argumentName.Equals(name, comparisonType)
+                || (aliasName != null && argumentName.Equals(aliasName, comparisonType));
+
         private CliSettings GetCommandlineSettings()
         {
             return GetCommandLineSettings(processingContext.UIContext.CommandLineStyle);
